The entity-list to contract-list conversions for ad types, smarty tips, target companies, instances by campaign and indexed campaigns return null when the list exists but has no items. A search that matches nothing therefore looks the same as a result that was never filled. Its HasMoreEntities value is lost, and a caller that reads Items fails on null. An empty entity list should give a contract list with empty Items and the HasMoreEntities value of the input, in all five conversions. A null list should still give null, and non-empty lists should convert as they do today.

All five entity-list overloads of Transform start from a null dcCustomResultSets and build the contract only under the condition customResultSets != null && customResultSets.Count > 0. The second half of that condition is the cause of the problem. A list that exists but holds nothing skips the whole block, so the method returns the initial null. The doc comments describe this as intended, yet the effect is that two different inputs, no list and a list with no matches, collapse into one output.

That matters because these are query result sets, and finding nothing is an ordinary answer to a query. The value does reach responses: elsewhere in the adapter, dc.ListOfTypes is assigned directly from Transform(btOutput.ListOfTypes), which probably resolves to the ad type overload here. With an empty list, such a property becomes null, and code that enumerates its Items throws a NullReferenceException instead of looping zero times. The paging flag disappears as well, because HasMoreEntities is copied only inside the skipped block.

Take a CustomList<AdTypeSearchQueryResultSet> with Count 0 and HasMoreEntities false. Under the present condition, 0 > 0 is false and the result is null. With only the null test left, the block runs, Items is a new CustomList with no elements, HasMoreEntities is false, and the caller gets a usable contract. If the same empty list has HasMoreEntities true, for example because a page was filtered down to nothing, the present code drops that true and the new code carries it over. A list of three entities with HasMoreEntities true passes both conditions, so it still gives three contracts in the same order and a true flag.

The smallest correct change is to drop the Count test and keep the null test. The block already creates the contract list and its Items before any element is added, so an empty input needs no branch of its own: the foreach simply has nothing to visit. I prefer this to an else branch that builds an empty contract, because that would repeat the construction and the flag copy in every method. I also considered folding the five loops into one shared generic method, but that is a wider restructuring, and the fault is one condition that can be corrected where it stands.

Null input is the case I deliberately leave alone. A null list can mean that the query produced no output at all, and turning it into an empty contract would hide that and change a result that nobody needs changed. Null elements are also unaffected: they are still handed to the single-item overload and added as null entries, so the output count keeps matching the input count.

The visible change for callers is limited to empty lists. A consumer that uses a null check to mean no results will now receive a non-null contract, so it has to look at Items to detect an empty result. Code that checks for null and then enumerates Items keeps working, since it just loops zero times. Any portal code that shows a no-results message only on null still has to be checked. I apply the rule to all five conversions together, because a caller should not have to remember which result set kind treats empty as null.

Several comments become false with this change and have to be corrected with it. The ad type summary ends by saying that an empty list gives null, and the other summaries state the same rule in shorter form. The remarks about when Count is read lose their subject, and the remarks before the return in the ad type and indexed campaign methods must say that only null input yields null. Other list overloads in this adapter, such as the one for CustomList<Resource>, may follow the old rule, but they are outside this task.

A test should cover each of the five overloads with three inputs. A null list must return null. An empty list with HasMoreEntities true must return a non-null contract whose Items is non-null with Count 0 and whose HasMoreEntities is true. A list with a few entities must return the same number of items in the same order, with the flag copied. The empty case with the flag set to true is the most useful one, because it proves that the flag is copied and not merely left at a default.

@@ -78,17 +78,18 @@
         }
 
         /// <summary>
-        /// Converts an entity list into a contract list. It returns null, not an empty contract
-        /// list, when the input is null or has no items. For example, a list of three entities with
-        /// HasMoreEntities true gives a contract whose Items hold three contracts in the same order
-        /// and whose HasMoreEntities is true, while an empty list gives null.
+        /// Converts an entity list into a contract list. It returns null only when the input is
+        /// null. For example, a list of three entities with HasMoreEntities true gives a contract
+        /// whose Items hold three contracts in the same order and whose HasMoreEntities is true,
+        /// while an empty list gives a contract with empty Items and the HasMoreEntities value of
+        /// that list.
         /// </summary>
         public static CustomListDataContract<AdTypeSearchQueryResultSetDataContract> Transform(CustomList<AdTypeSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<AdTypeSearchQueryResultSetDataContract> dcCustomResultSets = null;
             
-            // The null check comes first so that Count is never read on a null list.
-            if(customResultSets != null && customResultSets.Count > 0)
+            // An empty list is a valid query result, so only a null list is left as null.
+            if(customResultSets != null)
             {
                 dcCustomResultSets = new CustomListDataContract<AdTypeSearchQueryResultSetDataContract>();
                 dcCustomResultSets.Items = new CustomList<AdTypeSearchQueryResultSetDataContract>();
@@ -106,8 +107,8 @@
                 }
             }
 
-            // The result is null for null or empty input, so callers must check for null before
-            // reading Items.
+            // The result is null only for null input; for an empty list Items is present but has
+            // no elements.
             return dcCustomResultSets;
         }
         
@@ -157,16 +158,16 @@
         }
 
         /// <summary>
-        /// Works like the entity-list conversion above: null or empty input gives null,
-        /// HasMoreEntities is carried over, and each element is converted in order, with null
-        /// elements kept as null entries.
+        /// Works like the entity-list conversion above: null input gives null, an empty list gives
+        /// empty Items, HasMoreEntities is carried over, and each element is converted in order,
+        /// with null elements kept as null entries.
         /// </summary>
         public static CustomListDataContract<GetSmartyTipsQueryResultSetDataContract> Transform(CustomList<GetSmartyTipsQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetSmartyTipsQueryResultSetDataContract> dcCustomResultSets = null;
             
-            // Count is only read after the list is known to be non-null.
-            if(customResultSets != null && customResultSets.Count > 0)
+            // No tips found still gives a contract list, with nothing in Items.
+            if(customResultSets != null)
             {
                 dcCustomResultSets = new CustomListDataContract<GetSmartyTipsQueryResultSetDataContract>();
                 dcCustomResultSets.Items = new CustomList<GetSmartyTipsQueryResultSetDataContract>();
@@ -231,14 +232,14 @@
         }
 
         /// <summary>
-        /// Empty input yields null, not an empty list, and each element goes through the
-        /// single-entity overload above.
+        /// Empty input yields an empty list, not null, and each element goes through the
+        /// single-entity overload above. Only null input yields null.
         /// </summary>
         public static CustomListDataContract<AdInstanceTargetCompaniesSearchQueryResultSetDataContract> Transform(CustomList<AdInstanceTargetCompaniesSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<AdInstanceTargetCompaniesSearchQueryResultSetDataContract> dcCustomResultSets = null;
             
-            if(customResultSets != null && customResultSets.Count > 0)
+            if(customResultSets != null)
             {
                 dcCustomResultSets = new CustomListDataContract<AdInstanceTargetCompaniesSearchQueryResultSetDataContract>();
                 dcCustomResultSets.Items = new CustomList<AdInstanceTargetCompaniesSearchQueryResultSetDataContract>();
@@ -315,14 +316,14 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty input; otherwise it builds Items in input order and
-        /// copies HasMoreEntities.
+        /// Returns null for null input only; otherwise it builds Items in input order, leaving
+        /// them empty for an empty list, and copies HasMoreEntities.
         /// </summary>
         public static CustomListDataContract<AdInstanceByCampaignSearchQueryResultSetDataContract> Transform(CustomList<AdInstanceByCampaignSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<AdInstanceByCampaignSearchQueryResultSetDataContract> dcCustomResultSets = null;
             
-            if(customResultSets != null && customResultSets.Count > 0)
+            if(customResultSets != null)
             {
                 dcCustomResultSets = new CustomListDataContract<AdInstanceByCampaignSearchQueryResultSetDataContract>();
                 dcCustomResultSets.Items = new CustomList<AdInstanceByCampaignSearchQueryResultSetDataContract>();
@@ -401,15 +402,15 @@
         }
 
         /// <summary>
-        /// Same rule as the other entity-list conversions: null or empty gives null, order and
-        /// HasMoreEntities are kept, and null elements become null entries.
+        /// Same rule as the other entity-list conversions: null gives null, empty gives empty
+        /// Items, order and HasMoreEntities are kept, and null elements become null entries.
         /// </summary>
         public static CustomListDataContract<AdCampaignIndexedSearchQueryResultSetDataContract> Transform(CustomList<AdCampaignIndexedSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<AdCampaignIndexedSearchQueryResultSetDataContract> dcCustomResultSets = null;
             
-            // A list whose Count is zero also leaves the result null.
-            if(customResultSets != null && customResultSets.Count > 0)
+            // A list whose Count is zero still gives a contract list, with no elements in Items.
+            if(customResultSets != null)
             {
                 dcCustomResultSets = new CustomListDataContract<AdCampaignIndexedSearchQueryResultSetDataContract>();
                 dcCustomResultSets.Items = new CustomList<AdCampaignIndexedSearchQueryResultSetDataContract>();
@@ -421,7 +422,7 @@
                 }
             }
 
-            // Non-null only when the input list held at least one element.
+            // Null only when the input list was null.
             return dcCustomResultSets;
         }
 
